The cast work time entity keeps the slab width band and the casting speed only as raw strings. Nothing tells a caller whether a record's lower width bound lies above its upper bound. Nothing answers whether a given slab width falls inside the band, or gives a usable speed. Each caller has to parse these strings itself, and comparing them as strings gets the order of numbers wrong. The entity should offer these numeric readings and checks itself. Its stored columns, JSON shape and existing properties must stay exactly as they are.

The class is a plain persistent entity. Every column is a string property with a `Persistent` attribute and a `DisplayName`, and the class is marked `[JsonObject]` and `[Serializable]`. Three of its columns really carry numbers: `SLAB_WID_MAX`, `SLAB_WID_MIN` and `CAST_SPEED`. The entity treats them exactly like `PLT` or `INS_EMP`. The type gives no idea that two of them form a band, or that the third is a speed that has to be positive before it means anything.

From what I know of the controller, each of these fields is checked on its own. It tests for emptiness, `CommonUtils.IsNumber`, and a maximum length of 6 for the widths and 4 for the speed. Nothing in those checks relates `SLAB_WID_MIN` to `SLAB_WID_MAX`. So a record with a lower bound of "1600" and an upper bound of "1200" is probably accepted and stored. Every later use of that record then has to discover on its own that the band is empty.

The second weakness is what a consumer must do to use the band. To decide whether a slab of a certain width is covered by a record, someone has to parse both strings. Comparing them directly is a trap. As strings, "900" sorts after "1600", so a lexical check says a band from "900" to "1600" is inverted when it is not. It also says a width of "1000" lies below "900". The entity is the natural place to say once how these columns are read.

I want the additions to leave persistence and serialization untouched. The entity is serialized with Newtonsoft under `[JsonObject]`, which serializes every public property by default. New computed properties would show up in the JSON and could confuse the persistence mapping, which probably works from public properties and their attributes. So I add only methods: a private static parser, public `TryGet…` readers for the two widths and the speed, a band validity check, and a membership test for a width. Methods are ignored by both the serializer and the `[Persistent]`-based mapping, and `[Serializable]` is unaffected. No existing property changes name, type or attribute, so every caller that sets or reads `PLT`, `PK`, `INS_DATE` and the rest keeps working unchanged.

Parsing uses `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, after trimming. The invariant culture matters because a server running under a comma-decimal locale would otherwise read "1.5" differently. Allowing only the decimal point rejects signs, thousands separators and exponents. Widths and speeds are never negative, and a value like "1,600" should not silently become something else. Empty or whitespace-only text returns false instead of throwing. This needs `System.Globalization`, which is part of the standard library, so I add that using.

For the band, I treat an empty bound as "no limit on that side". A record that only fills `SLAB_WID_MAX` then covers everything up to that value. `HasValidWidthRange` returns false if a non-empty bound is not a number, or if both are present and the minimum exceeds the maximum. Otherwise it returns true, so both bounds empty is valid and means any width. Equal bounds are valid and describe a single width.

`IsWidthInRange(decimal)` first requires a valid band, so an inverted or unparsable record never matches anything. It then compares inclusively: a width equal to either bound is inside. That matches the plain meaning of 上限 and 下限 as limits that may be reached. I record the choice in the new doc comments so nobody has to guess. I considered letting an inverted band match nothing silently without exposing the check. A separate `HasValidWidthRange` is better, because the controller or an import job can then reject such a record before saving it instead of discovering it at matching time.

For the speed, `TryGetCastSpeed` returns true only when the text parses and the value is greater than zero. A stored "0" would otherwise lead any duration computed from it into a division by zero. A consumer of this parameter needs a speed it can actually use, not just any number.

Some worked values. With `SLAB_WID_MIN` "900" and `SLAB_WID_MAX` "1600", `HasValidWidthRange()` is true. `IsWidthInRange(1600m)` is true because the bound is inclusive, and `IsWidthInRange(1601m)` is false. A plain string comparison of the two bounds would call this band inverted. With `SLAB_WID_MIN` "1600" and `SLAB_WID_MAX` "1200", today the object simply holds the two strings. Under the new lines `HasValidWidthRange()` is false and `IsWidthInRange(1400m)` is false. With `SLAB_WID_MIN` empty and `SLAB_WID_MAX` "1600", `IsWidthInRange(500m)` is true. With `CAST_SPEED` "0.85", `TryGetCastSpeed` yields 0.85 and true. With "0", "-1" or "abc", it yields false.

Some edge cases need care. Whitespace-only bounds count as empty, which is slightly looser than the controller's `IsNullOrEmpty` test. For a band check that is the safer reading. A bound that is present but not numeric, like "12a", makes the whole band invalid rather than being ignored, because ignoring it would widen the band without anyone noticing. The `out` value from a failed parse is zero. Callers must look at the boolean, and the doc comments say so.

The doc comments on `SLAB_WID_MAX`, `SLAB_WID_MIN` and `CAST_SPEED` get a short remark. It states that the text is a number, that the width bounds are inclusive, and that an empty bound means no limit. The class summary gets a remark that the numeric helpers exist and are not mapped columns. All comments stay in Chinese like the rest of the file.

Nothing else in the program has to change for this to compile. Wiring `HasValidWidthRange` into the controller's add and update validation is a natural follow-up, but it belongs to the controller, and this change does not require it. A test should pin down several things: inclusive bounds at exactly min and max, that an inverted band matches nothing, that a single empty bound is open-ended, and that a non-numeric bound invalidates the band. It should also check that "0" and negative speeds are rejected, and that "1.5" parses the same regardless of the current thread culture. Finally, serializing an instance to JSON should produce the same set of keys as before.

@@ -3,12 +3,14 @@
 using SOA.Persistent;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.CapacityAndTime
 {
     /// <summary>
     /// 能力与时间参数设定查询Entity实体
     /// </summary>
+    /// <remarks>板坯宽度区间与浇铸速度的数值读取及校验以方法提供，不映射为数据库字段，也不参与JSON序列化</remarks>
     [Serializable]
     [Table("CAST_WORK_TIME")]
     [JsonObject]
@@ -38,6 +40,7 @@
         /// <summary>
         /// 板坯宽度上限
         /// </summary>
+        /// <remarks>数值文本，含上限本身；为空表示上方不限</remarks>
         [Persistent("SLAB_WID_MAX")]
         [DisplayName("板坯宽度上限")]
         public string SLAB_WID_MAX{get;set; }
@@ -45,9 +48,70 @@
         /// <summary>
         /// 板坯宽度下限
         /// </summary>
+        /// <remarks>数值文本，含下限本身；为空表示下方不限</remarks>
         [Persistent("SLAB_WID_MIN")]
         [DisplayName("板坯宽度下限")]
         public string SLAB_WID_MIN{get;set; }
+
+        /// <summary>
+        /// 取板坯宽度上限数值，为空或非数值时返回false（value为0）
+        /// </summary>
+        public bool TryGetSlabWidMax(out decimal value)
+        {
+            return TryParseNumber(SLAB_WID_MAX, out value);
+        }
+
+        /// <summary>
+        /// 取板坯宽度下限数值，为空或非数值时返回false（value为0）
+        /// </summary>
+        public bool TryGetSlabWidMin(out decimal value)
+        {
+            return TryParseNumber(SLAB_WID_MIN, out value);
+        }
+
+        /// <summary>
+        /// 板坯宽度区间是否有效：非空的上下限必须为数值，且同时存在时下限不得大于上限
+        /// </summary>
+        public bool HasValidWidthRange()
+        {
+            bool hasMin = !string.IsNullOrWhiteSpace(SLAB_WID_MIN);
+            bool hasMax = !string.IsNullOrWhiteSpace(SLAB_WID_MAX);
+            decimal min;
+            decimal max;
+            bool minOk = TryGetSlabWidMin(out min);
+            bool maxOk = TryGetSlabWidMax(out max);
+            if ((hasMin && !minOk) || (hasMax && !maxOk))
+            {
+                return false;
+            }
+            if (hasMin && hasMax)
+            {
+                return min <= max;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定板坯宽度是否落在本记录的宽度区间内（含上下限）；区间无效时返回false
+        /// </summary>
+        public bool IsWidthInRange(decimal slabWidth)
+        {
+            if (!HasValidWidthRange())
+            {
+                return false;
+            }
+            decimal min;
+            decimal max;
+            if (TryGetSlabWidMin(out min) && slabWidth < min)
+            {
+                return false;
+            }
+            if (TryGetSlabWidMax(out max) && slabWidth > max)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 钢种组
@@ -59,9 +123,18 @@
         /// <summary>
         /// 浇铸速度
         /// </summary>
+        /// <remarks>数值文本，须大于0方可使用</remarks>
         [Persistent("CAST_SPEED")]
         [DisplayName("浇铸速度")]
         public string CAST_SPEED{get;set; }
+
+        /// <summary>
+        /// 取浇铸速度数值，为空、非数值或不大于0时返回false
+        /// </summary>
+        public bool TryGetCastSpeed(out decimal value)
+        {
+            return TryParseNumber(CAST_SPEED, out value) && value > 0m;
+        }
 
         /// <summary>
         /// 录入日期
@@ -104,6 +177,19 @@
         [Persistent("UPD_EMP")]
         [DisplayName("修改人员")]
         public string UPD_EMP{get;set; }
+
+        /// <summary>
+        /// 按不变区域性解析数值文本，仅允许小数点；为空或非数值返回false
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
         
     }
 }
